The heart controller can give hearts back, refill them over time and report when the next one arrives. It has no way to take one away. Anything that should cost a heart, such as starting a level, cannot do so through it, so the bar never drops and the refill timer never runs in normal play. Callers need a way to spend one or more hearts that refuses, changing nothing, when the bar holds too few. They also need a way to ask beforehand whether enough hearts are there. Spending from a full bar should start the next heart's refill at once.

Today the controller only moves hearts upward. AddHeart clamps the count to PPLSDKConfig.inst.HeartSlot and saves, DebugRefillFullHeart fills the bar, and Refill adds whole cooldowns' worth of hearts since RefillStartTime. The refill popup elsewhere in the program tops the bar up with AddHeart and reads Hearts, IsHeartFull and GetTimeToNextHeartFulfilment to show a countdown. Nothing lowers Hearts, though. A new account starts full through the loader callback, so for a player the bar stays full for good. The refill machinery and the countdown have nothing to count down from. The Gold setter can spend, but hearts have no matching path. That is the gap: the class whose job is the heart bar cannot spend from it.

I want a spending method that takes a count, like AddHeart does. It should return whether the spend happened rather than throw, since running out of hearts is an ordinary state and not a fault. This matches the Gold setter's documented rule that a spend the balance cannot cover changes nothing. Beside it I want a query that says whether a given number of hearts is available. A caller can then grey out a play button without trying the spend. The spend itself still checks again, so the query is only a convenience.

The timer needs care. I do not want to set RefillStartTime by hand in the new method, and the existing Refill already makes that unnecessary. Every read through the Data property runs Refill first. When the bar is full, Refill sets RefillStartTime to now and returns. So by the time the spending method has fetched its SaveData, a full bar's refill time is already the present moment. Lowering Hearts then leaves exactly the right state: the first missing heart began refilling just now. When the bar is not full, Refill has already credited any hearts that were due and moved RefillStartTime forward by whole cooldowns. The heart that is refilling keeps its progress, and spending more does not reset it. I will say this in the Refill summary, whose line about a full bar following the clock is what makes it work.

For example, take HeartSlot 5 and HeartCooldown 1800. A full bar spends one heart. Data sets RefillStartTime to now and Hearts becomes 4, so GetTimeToNextHeartFulfilment returns about 1800 seconds. Today the same player stays at 5 and the countdown is always TimeSpan.Zero. In a second case, a bar of 3 whose refill started 600 seconds ago spends two. Hearts becomes 1, RefillStartTime stays where it was, and the next heart is about 1200 seconds away.

Edge cases. A count of zero returns true and saves nothing, because nothing changes. A count larger than the bar fails, because Hearts is compared with the uint count as long values. A huge count can therefore never wrap, and the cast to int for the subtraction only runs once the count is known to be at most Hearts. On a failed spend the method returns before Save, so the file is not rewritten. Refill may still have credited hearts in memory, and the next save will write them out as before. The stored format stays the same, because SaveData gains no field.

Nothing else has to change. AddHeart, DebugRefillFullHeart, Hearts, IsHeartFull, GetTimeToNextHeartFulfilment and the Gold property behave as they do now. The refill popup keeps compiling and gets the same values for the same state. The class summary should mention spending, so that its description of the bar stays complete.

A test should pin down several things. A spend from a full bar leaves HeartSlot minus one and a countdown close to the full cooldown. A spend from a partial bar keeps the countdown it had. A spend larger than Hearts returns false and leaves Hearts unchanged. A zero spend returns true. The availability query should agree with the outcome of the spend for the same count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's hearts and gold. Hearts refill by one every PPLSDKConfig.inst.HeartCooldown seconds
 /// up to PPLSDKConfig.inst.HeartSlot, also while the game is closed; they are saved per account in
-/// the user file "&lt;AccountId&gt;/UserItems.xml". Gold is the gold store's balance.
+/// the user file "&lt;AccountId&gt;/UserItems.xml". Playing spends hearts through UseHeart, which
+/// refuses when the bar holds too few. Gold is the gold store's balance.
 /// </summary>
 public class UserItemController
 {
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Adds the hearts refilled since RefillStartTime. A full bar does not refill, so its refill
-	/// time follows the clock.
+	/// time follows the clock; the first heart spent from a full bar therefore starts refilling at
+	/// once, while spending from a partial bar keeps the progress of the heart now refilling.
 	/// </summary>
 	private static void Refill(SaveData items)
 	{
@@ -81,6 +83,14 @@
 	}
 
 	/// <summary>
+	/// Whether the bar holds at least count hearts, so that UseHeart(count) would succeed.
+	/// </summary>
+	public bool HasHearts(uint count)
+	{
+		return Data.Hearts >= count;
+	}
+
+	/// <summary>
 	/// Zero when the bar is full.
 	/// </summary>
 	public TimeSpan GetTimeToNextHeartFulfilment()
@@ -101,6 +111,26 @@
 		SaveData items = Data;
 		items.Hearts = (int)Math.Min((long)PPLSDKConfig.inst.HeartSlot, items.Hearts + (long)count);
 		Save();
+	}
+
+	/// <summary>
+	/// Spends count hearts, as when a level starts. Returns false and changes nothing when the bar
+	/// holds fewer than count hearts.
+	/// </summary>
+	public bool UseHeart(uint count)
+	{
+		SaveData items = Data;
+		if (count == 0)
+		{
+			return true;
+		}
+		if (items.Hearts < count)
+		{
+			return false;
+		}
+		items.Hearts -= (int)count;
+		Save();
+		return true;
 	}
 
 	public void DebugRefillFullHeart()
